Yellow start points can disagree with the current precedences. When the development setup announces that all of its properties changed, rather than naming AutomaticConnections, the points are not refreshed. The headings remembered as having a predecessor also outlive a change to the manual connections or precedences, and Disconnect. If collecting those headings fails partway, the incomplete result is then trusted as the full answer, so a heading with a predecessor can be marked as a start. Start points should always reflect the current sequences, because planners read them as the places where development can begin.

The rule for a start point is simple: a heading gets one when it has no automatic predecessors and is not the Secondary of any sequence. The second half is answered from hasPredecessors, a set built on first lookup. The weakness is in how that set and the drawn items are kept in step with the setup. I see three gaps, and they all end the same way: a point that is wrong for the sequences as they stand.

The first gap is in DevelopmentSetupOnPropertyChanged, which reacts only when e.PropertyName equals "AutomaticConnections". By .NET convention a PropertyChanged event with a null or empty name means that every property may have changed. Today an event with that exact name marks everything for redrawing, while one with null or an empty string fails the comparison and does nothing, even though it covers AutomaticConnections too. With string.IsNullOrEmpty added to the condition, all three inputs lead to a redraw. Any other name is still ignored, so unrelated settings cost nothing extra. Whether the setup raises such an event today still has to be checked, but the handler should honour the contract either way.

The second gap is that both handlers mark the items and leave hasPredecessors alone. The header comment says the set is cleared in BeforeDraw, so a normal draw probably recovers. Until then, though, any lookup answers from the sequences as they were before the change. Suppose the set holds only heading A and the user adds a manual connection whose Secondary is B. Under the present lines a lookup made before the next BeforeDraw still finds only A. With the set dropped in the handler, that lookup rebuilds it and finds both A and B.

The third gap is in the lookup itself. It assigns a new empty set to the field and then fills that same set while enumerating the sequences. If the enumeration throws after A but before B, the field is left non-null with only A in it. The next call sees a non-null field, skips the build and returns the partial set, so B passes the Secondary test and can receive a yellow point. Filling a local set and assigning the field only after the loop leaves it null on failure, and the next lookup tries again. The exception still reaches the caller as it does now.

The local set also matters because of the second fix. Once a handler can set the field to null, a change raised during the enumeration would make the present hasPredecessors.Add call hit a null reference. Adding to a local avoids that. A change arriving in that narrow window could still be followed by the assignment of a slightly old set, but the redraw it requests should go through BeforeDraw and clear it.

I put the clearing and the marking in one private method, InvalidateStartPoints, used by both handlers, so that neither can do one without the other. The order inside matters: the set goes first, so that if marking ever leads straight to a lookup, it already reads current sequences. Subscribing a second handler just to clear the set would also work, but then correctness would hang on subscription order. Updating the set incrementally from ListChangedEventArgs is worse, since a heading can be the Secondary of several sequences and removing one would need counting.

Disconnect unhooks all three handlers and keeps the set. From then on nothing reports changes, so I clear the field there as well, after base.Disconnect(). It also stops a disconnected drawer from holding on to headings. The constructor is untouched, so the scenario scene that creates this drawer with a canvas view and the layer name "startpoints" is unaffected. The header and field comments need to describe the new lifetime.

Tests should raise PropertyChanged with null, an empty string, "AutomaticConnections" and an unrelated name, and expect a full redraw request for the first three only. Another should build the set, add a manual connection and check the new Secondary without a BeforeDraw in between. A last one should make the sequence enumeration fail once and confirm that the following lookup returns the complete set.

@@ -1,10 +1,12 @@
 /*
  * Draws a yellow point at heading[0] for each heading that nothing precedes. A heading qualifies
  * when it has no automatic predecessors and is not the Secondary of any sequence in the
- * development setup. The set of secondary headings is built lazily on first lookup and cleared in
- * BeforeDraw, so the next lookup rebuilds it from the current sequences. Changes to manual
- * connections, manual precedences or the AutomaticConnections setting mark every item for a full
- * redraw, and Disconnect removes those same three handlers.
+ * development setup. The set of secondary headings is built lazily on first lookup and kept only
+ * once it is complete. It is cleared in BeforeDraw, in Disconnect and whenever the precedences
+ * change, so the next lookup rebuilds it from the current sequences. Changes to manual
+ * connections, manual precedences or the AutomaticConnections setting, and notifications that
+ * cover every property of the setup, clear the set and mark every item for a full redraw.
+ * Disconnect removes those same three handlers.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -23,7 +25,7 @@
 	{
 		/// <summary>
 		/// Holds the headings that appear as the Secondary of some sequence; null means the set has
-		/// not been built yet.
+		/// to be built before it is used. A partly filled set is never stored here.
 		/// </summary>
 		private HashSet<Heading> hasPredecessors; 
 		public StartPointsDrawer(ICanvasView canvas, string layer)
@@ -40,6 +42,9 @@
 			Canvas.DevelopmentSetup.ManualPrecedences.ListChanged -= SequencesListChanged;
 			Canvas.DevelopmentSetup.PropertyChanged -= DevelopmentSetupOnPropertyChanged;
 			base.Disconnect();
+
+			// Nothing reports changes to the sequences from here on, so the set cannot be trusted.
+			hasPredecessors = null;
 		}
 
 		protected override bool IsEntityDisplayEnabled
@@ -70,14 +75,26 @@
 
 		private void SequencesListChanged(object sender, ListChangedEventArgs e)
 		{
+			InvalidateStartPoints();
+		}
+
+		/// <summary>
+		/// Forgets the known secondary headings and requests a full redraw. The set is cleared first
+		/// so that any lookup caused by the redraw request reads the current sequences.
+		/// </summary>
+		private void InvalidateStartPoints()
+		{
+			hasPredecessors = null;
 			MarkAllItemsToNeedRedrawing(GraphicsTypes.All);
 		}
 
 		private void DevelopmentSetupOnPropertyChanged(object sender, PropertyChangedEventArgs e)
 		{
-			if (e.PropertyName == "AutomaticConnections")
+			// A null or empty name means that every property may have changed, including
+			// AutomaticConnections.
+			if (string.IsNullOrEmpty(e.PropertyName) || e.PropertyName == "AutomaticConnections")
 			{
-				MarkAllItemsToNeedRedrawing(GraphicsTypes.All);
+				InvalidateStartPoints();
 			}
 		}
 
@@ -85,12 +102,16 @@
 		{
 			if (hasPredecessors == null)
 			{
-				hasPredecessors = new HashSet<Heading>();
+				// Fill a local set and store it only when complete, so that a failure while reading
+				// the sequences does not leave a partial set behind for the next lookup.
+				var secondaryHeadings = new HashSet<Heading>();
 
 				foreach (var winze in DevelopmentHelper.GetAllSequences(DevelopmentSetup).Select(s => s.Secondary).OfType<Heading>())
 				{
-					hasPredecessors.Add(winze);
+					secondaryHeadings.Add(winze);
 				}
+
+				hasPredecessors = secondaryHeadings;
 			}
 			return hasPredecessors;
 		}
